Registering a slot range that is already registered hands it a completely new set of numbers and strands the old ones: unregistering later frees only the newest set, so the pool slowly drains. Clearing the registry has a related flaw, because ranges go on showing numbers they no longer own. Registering a range again should let it keep the numbers it holds, in the same positions, taking or giving back only the difference when its Count has changed. If it cannot grow, it keeps what it had. After a clear, every range that was registered should show no numbers.

RegisterRange never asks whether the range it receives is already known. It starts at the initial slot number, walks past everything present in _byIndex, fills a fresh array and assigns it to _byRange[range]. For a first registration that is right. For a second one the assignment overwrites the only record of the earlier array, while the earlier numbers stay in _byIndex with nothing left to say they should go.

Take an empty registry and a range A with a Count of 2. The first call gives A the numbers 1 and 2. A second call finds both taken, by A itself, and hands out 3 and 4. Now _byRange holds 3 and 4 for A, and _byIndex holds 1 to 4. UnregisterRange reads the array from _byRange and frees 3 and 4, so 1 and 2 stay occupied by a range that is no longer registered, and only ClearRegistry gets them back.

The numbers are finite. The search gives up once it runs past 0x1FFF, which is 8191. A range of two that is registered again and again takes two more each time: 4095 calls use up 8190 numbers, and the next call finds 8191 for its first slot, nothing for its second, and returns false. One small range can fill the whole space without any other range being involved.

The simplest remedy is to refuse a range that is already present and return false. That stops the leak, but it turns a call that succeeds today into a failure, and it gives no way to follow a changed Count short of unregistering first. Releasing the old numbers and allocating from scratch also stops the leak, but a range could then move to other numbers just because a lower gap has opened since, and a failed growth would need the old state restored. Keeping what the range holds and settling only the difference avoids both problems.

So the new RegisterRange looks up the held array under the write lock, treating an unknown range as holding none. It copies the smaller of the held length and the new Count into the fresh array, position by position, and fills only what remains with the lowest free numbers. The surplus tail of the held array, if there is one, is freed. With nothing held, the kept part is zero and the search is the same one as today, so a first registration gets the numbers it would get now.

With the same example, registering A a second time with a Count of 2 yields 1 and 2 again, and unregistering it frees both. Suppose B then holds 3 and A's Count becomes 3. Today A gets 4, 5 and 6 and strands 1 and 2; under the new lines it gets 1, 2 and 4. If A's Count drops to 1 instead, it keeps 1, and 2 becomes free for the next caller. A Count of 0 releases everything but leaves the range registered with an empty array.

One consequence needs accepting deliberately. A fresh allocation is always in ascending order, but a grown range may not be: if A holds 3 and 4 while 1 and 2 have become free, growing to three slots gives 3, 4, 1. Sorting would restore the order at the price of shifting numbers to other positions. Whoever reads the array probably pairs a slot with its number by position, so I prefer stability there. Contiguous numbers are not promised today either, since the search already fills scattered gaps.

Failure needs care, because the rollback in the present loop starts at position 0. That is correct when every entry was assigned during the call, but with kept entries at the front it would free numbers the range still owns. The rollback therefore has to begin at the first newly filled position. On failure the method returns before it touches _byRange or Numbers, so the range stays registered with its previous array and can still be unregistered cleanly. The surplus is freed only after the search succeeds, though in practice a call either grows or shrinks, never both.

Freeing a stretch of an array is now needed in three places: rolling back a failed search, trimming a shrunken range and unregistering. I put it in one private method taking a start and an exclusive end, and move the search into another. Both rely on the caller holding the write lock, and I say so in their comments, because the lock is created with the default constructor and does not allow recursive entry.

ClearRegistry belongs to the same concern. It empties both maps but never touches the ranges, so a range that had 1 and 2 still shows them in Numbers after a clear, even when the next registration gives 1 and 2 to somebody else. UnregisterRange already sets Numbers to an empty sequence, and clearing should leave a range in the same state. The loop over the keys has to run before the maps are emptied, otherwise there is nothing left to walk.

One assumption deserves a check: SlotRange serves as a dictionary key, so its equality and hash must not depend on Count or Numbers. If they did, a range whose Count changed would not be found again, although UnregisterRange would already suffer from the same thing. The allocation of the new array stays ahead of the lock, so a negative Count still throws before any state is touched.

Tests should pin down that registering twice with an unchanged Count returns the same numbers and that unregistering afterwards makes them available to another range. They should cover growth around a neighbour, with 1, 2, 4 as the expected result, and a shrink whose released number goes to the next range. A growth attempted on a full registry should return false and leave both GetSlotNumbers and Numbers as they were. A last case should clear the registry and check that each formerly registered range shows no numbers.

@@ -1,10 +1,12 @@
 /*
  * Hands out slot numbers to slot ranges and tracks them in two maps, one from each number to its
  * owning range and one from each range to its number array. Registering takes the lowest free
- * numbers from 1 upward, writes them into the range's Numbers and stores the array; unregistering
- * frees them and sets Numbers to empty. A reader-writer lock lets lookups run together while
- * registration, removal and clearing run alone.
+ * numbers from 1 upward, writes them into the range's Numbers and stores the array; registering
+ * the same range again keeps the numbers it holds and takes or frees only the difference in size.
+ * Unregistering frees the numbers and clearing drops every range; both set Numbers to empty. A
+ * reader-writer lock lets lookups run together while registration, removal and clearing run alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// These two maps must stay in step, and each method that changes them does so under the
-        /// write lock.
+        /// write lock. Every number in _byIndex also stands in the array of its owner in _byRange.
         /// </summary>
         private readonly Dictionary<int, SlotRange> _byIndex = new Dictionary<int, SlotRange>();
         private readonly Dictionary<SlotRange, int[]> _byRange = new Dictionary<SlotRange, int[]>();
@@ -29,32 +31,19 @@
             var count = range.Count;
             var indices = new int[count];
 
-            // The search restarts at 1 on every call, so freed gaps are reused; for example, with
-            // 1 and 2 taken, a range of two gets 3 and 4.
-            var index = SlotNumbers.InitialSlotNumber();
-
             control.EnterWriteLock();
             try
             {
-                for (int item = default; item < (uint)count; item++)
-                {
-                    // The index is not advanced after an assignment, so the next item first
-                    // collides with the number just taken and moves past it.
-                    while (this._byIndex.ContainsKey(index))
-                    {
-                        index++;
-                        // Running past 0x1FFF returns false, after numbers already assigned to this
-                        // range are removed from _byIndex again.
-                        if (!index.IsValidSlotNumber())
-                        {
-                            for (var assigned = 0; assigned < item; assigned++) this._byIndex.Remove(indices[assigned]);
-                            return false;
-                        }
-                    }
+                // A range that is already registered keeps its numbers in their positions, as far
+                // as the new count reaches; a new range holds none.
+                if (!this._byRange.TryGetValue(range, out var held)) held = new int[0];
+                var kept = Math.Min(held.Length, count);
+                Array.Copy(held, indices, kept);
 
-                    indices[item] = index;
-                    this._byIndex[index] = range;
-                }
+                // On failure the range stays registered with the numbers it held before.
+                if (!this.TryAssignFreeNumbers(range, indices, kept)) return false;
+
+                this.ReleaseNumbers(held, kept, held.Length);
                 this._byRange[range] = indices;
 
                 // This is the same array kept in _byRange, which GetSlotNumbers later returns.
@@ -75,10 +64,7 @@
                 // maps untouched and returns false.
                 if (!this._byRange.TryGetValue(range, out var indices)) return false;
 
-                foreach (var index in indices)
-                {
-                    this._byIndex.Remove(index);
-                }
+                this.ReleaseNumbers(indices, 0, indices.Length);
                 this._byRange.Remove(range);
 
                 range.Numbers = Enumerable.Empty<int>();
@@ -94,6 +80,9 @@
 
             try
             {
+                // A cleared range shows no numbers, just like one that was unregistered.
+                foreach (var range in this._byRange.Keys) range.Numbers = Enumerable.Empty<int>();
+
                 this._byIndex.Clear();
                 this._byRange.Clear();
             }
@@ -115,5 +104,47 @@
             }
             finally { control.ExitReadLock(); }
         }
+
+        /// <summary>
+        /// Fills the array from position start onward with the lowest free numbers and records the
+        /// range as their owner. The caller must hold the write lock.
+        /// </summary>
+        private bool TryAssignFreeNumbers(SlotRange range, int[] indices, int start)
+        {
+            // The search restarts at 1 on every call, so freed gaps are reused; for example, with
+            // 1 and 2 taken, a new range of two gets 3 and 4.
+            var index = SlotNumbers.InitialSlotNumber();
+
+            for (var item = start; item < indices.Length; item++)
+            {
+                // The index is not advanced after an assignment, so the next item first
+                // collides with the number just taken and moves past it.
+                while (this._byIndex.ContainsKey(index))
+                {
+                    index++;
+                    // Running past 0x1FFF returns false, after the numbers assigned by this call
+                    // are removed from _byIndex again; those before start are left alone.
+                    if (!index.IsValidSlotNumber())
+                    {
+                        this.ReleaseNumbers(indices, start, item);
+                        return false;
+                    }
+                }
+
+                indices[item] = index;
+                this._byIndex[index] = range;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the numbers from position start up to, but not including, position end. The caller
+        /// must hold the write lock.
+        /// </summary>
+        private void ReleaseNumbers(int[] indices, int start, int end)
+        {
+            for (var item = start; item < end; item++) this._byIndex.Remove(indices[item]);
+        }
     }
 }
